The factory that turns preview items into transfer objects can only handle the four preview item kinds it knows about. Supporting a new kind of draggable preview item means editing the factory's single long method, and a kind it doesn't know about always yields nothing to transfer. Other parts of the program should be able to add their own preview item kinds. Those kinds should be tried after the built-in ones, in the order they were added. The built-in kinds must keep their current order and results, including items in error producing nothing.

Today createFromPreviewItem is one method that tries four kinds in turn: an IUriBasedPreviewItem, then an IThemeItemBasedPreviewItem, then an IEffectXmlBasedPreviewItem, then an OverlayPreviewItem. It falls through to a final return null. The order matters. The URI branch is first, so an item that also implements a later interface is handled there. The only way to teach the factory a new kind is to add another cast-and-return block to this method. Nothing outside the file can contribute a kind. An item the factory does not recognise simply produces null. The drag-and-drop list boxes and the file list box all funnel through this one call, so a new draggable item kind elsewhere in the program has no path into them.

I want the dispatch to be a sequence of converters. The built-in kinds are the first entries, in their present order. Kinds registered from elsewhere are appended after them. createFromPreviewItem then walks that sequence and returns the result of the first converter that claims the item. It returns null when none do, as it does today for unknown kinds.

The subtle part is the URI branch. When the item is URI-based but its Error flag is set after EnsureItemInitialized, the present code returns null. That null is final: the theme, effect and overlay tests are never reached for that item. A converter that only returned a TransferObject, with null meaning "not mine", could not express this. An errored URI item would then fall through to later converters, including ones registered from outside, and one of them might produce a transfer for an item the factory deliberately refuses. So the converter has to answer two things separately: whether it claims the item, and what the transfer object is. A delegate returning bool with an out TransferObject does exactly that. The URI converter sets transfer to null at the start and returns true on the error path, so the loop stops there with a null result, as now.

I also considered a dictionary keyed by the item's runtime type. That would lose the interface-based matching and the "first match wins" precedence the URI comment relies on. An item implementing both IUriBasedPreviewItem and IThemeItemBasedPreviewItem has no single key. An ordered list keeps the existing semantics exactly. Another option is a virtual method on the preview item types themselves, but those live elsewhere and I keep this within the factory's own job.

The four built-in branches become private static methods with the converter signature. To keep the URI branch's body untouched and at its present indentation, I keep its if (uriItem != null) block. Its three returns that build a transfer object become assignments to transfer followed by return true, and return false follows the block. The video/picture split by GuessCanHandleFile, the use of uriItem.Duration, the log lines and the overlay's GlobalDefines.DefaultTextItemLength all stay as they are. The theme, effect and overlay methods shrink to the cast, an early return false, the log line, the assignment and return true.

Registration needs a static method that appends to the list. The list is static readonly and initialised with the four built-ins, constructed explicitly as delegates. Since registered converters go after the built-ins, they can never take over a kind the factory already handles. Registration most likely happens at start-up while drags happen on the UI thread, but a lock on the list is cheap. Snapshotting it to an array before iterating means a registration during a drag cannot break the enumeration. Registering a null converter would only fail later, deep inside a drag, so the register method throws ArgumentNullException for it at the point of the mistake.

Callers are unaffected. Every call site passes a single preview item and receives a TransferObject or null, and with nothing registered the results are identical. DragDropSubThemesListBox treats null as no drag, and that still holds. The comment explaining it moves into the dispatching method beside the final return null. The file header says the item is tested against the kinds in a fixed order. That becomes incomplete, so it should describe the built-in order followed by registered kinds in registration order.

Two examples. First, a VideoPreviewItem whose file GuessCanHandleFile accepts as an image, without error. Today it yields a PictureItemTransferObject built from its Uri and Duration. With the converters, tryCreateFromUriItem claims it with the same object and the loop returns it. Second, an item that implements only IPreviewItem and some new kind. Today it yields null. With nothing registered it still yields null. After a converter for that kind is registered, that converter claims it and its transfer object is returned. An errored URI item gives null under both the present and new code, and no later converter is ever asked.

One edge case stays as it is. A null item makes every built-in converter return false because each uses an as-cast. Registered converters will then receive null, so they should handle it the same way. Tests should pin down several things. The built-in order is preserved for an item implementing two interfaces. An errored URI item returns null even when a registered converter would accept anything. A registered converter is consulted only for items the built-ins do not claim. Two registered converters are tried in registration order. Registering null throws.

@@ -1,10 +1,12 @@
 /*
  * Turns timeline items and preview items into TransferObjects for drag-and-drop and item transfer.
- * createFromPreviewItem tests the item against the preview item kinds in a fixed order and returns
- * the matching transfer object. It returns null for an item in error or of an unknown kind, which
- * callers treat as nothing to transfer.
+ * createFromPreviewItem tests the item against the built-in preview item kinds in a fixed order,
+ * then against any kinds added through RegisterPreviewItemConverter in the order they were added,
+ * and returns the transfer object of the first kind that claims the item. It returns null for an
+ * item in error or of an unknown kind, which callers treat as nothing to transfer.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -14,9 +16,34 @@
 
 namespace MovieStudio.Classes.TransferItems
 {
+    // Returns false if the item is not of the kind the converter handles. Returns true if it is,
+    // with transfer set to the result, which may be null when the item cannot be transferred.
+    public delegate bool PreviewItemConverter(IPreviewItem item, out TransferObject transfer);
+
     public class TransferObjectFactory
     {
         static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
+
+        // Built-in kinds come first and keep their order; registered kinds are appended after them.
+        static readonly List<PreviewItemConverter> s_Converters = new List<PreviewItemConverter>
+        {
+            new PreviewItemConverter(tryCreateFromUriItem),
+            new PreviewItemConverter(tryCreateFromThemeItem),
+            new PreviewItemConverter(tryCreateFromEffectXmlItem),
+            new PreviewItemConverter(tryCreateFromOverlayItem),
+        };
+
+        public static void RegisterPreviewItemConverter(PreviewItemConverter converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+            lock (s_Converters)
+            {
+                s_Converters.Add(converter);
+            }
+        }
 
         public static TransferObject createFromTimelineItem(TimelineBaseItem tbi)
         {
@@ -25,8 +52,31 @@
 
         public static TransferObject createFromPreviewItem(IPreviewItem item)
         {
-            // URI-based items are tested first, so an item that also implements one of the later
-            // interfaces is handled here.
+            PreviewItemConverter[] converters;
+            lock (s_Converters)
+            {
+                converters = s_Converters.ToArray();
+            }
+
+            foreach (PreviewItemConverter converter in converters)
+            {
+                TransferObject transfer;
+                if (converter(item, out transfer))
+                {
+                    return transfer;
+                }
+            }
+
+            // Null for any other item kind; DragDropSubThemesListBox then starts no drag and sends
+            // nothing.
+            return null;
+        }
+
+        // URI-based items are tested first, so an item that also implements one of the later
+        // interfaces is handled here.
+        static bool tryCreateFromUriItem(IPreviewItem item, out TransferObject transfer)
+        {
+            transfer = null;
             IUriBasedPreviewItem uriItem = item as IUriBasedPreviewItem;
             if (uriItem != null)
             {
@@ -41,7 +91,8 @@
                 if (uriItem.Error)
                 {
                     log.Info("create TransferObject - uriItem: ITEM ERROR");
-                    return null;
+                    // The item is claimed, so no later kind is tried; transfer stays null.
+                    return true;
                 }
 
 
@@ -52,40 +103,58 @@
                 {
                     if (MainWindow.Instance.GuessCanHandleFile(uriItem.Uri, new Filetypes[] { Filetypes.Image }))
                     {
-                        return new PictureItemTransferObject(uriItem.Uri, uriItem.Duration);
+                        transfer = new PictureItemTransferObject(uriItem.Uri, uriItem.Duration);
+                        return true;
                     }
-                    return new VideoItemTransferObject((VideoPreviewItem)uriItem);
+                    transfer = new VideoItemTransferObject((VideoPreviewItem)uriItem);
+                    return true;
                 }
                 // Any URI-based item that is not a VideoPreviewItem becomes an
                 // AudioItemTransferObject.
-                return new AudioItemTransferObject(uriItem.Uri, uriItem.Duration);
+                transfer = new AudioItemTransferObject(uriItem.Uri, uriItem.Duration);
+                return true;
             }
+            return false;
+        }
 
+        static bool tryCreateFromThemeItem(IPreviewItem item, out TransferObject transfer)
+        {
+            transfer = null;
             IThemeItemBasedPreviewItem themeItem = item as IThemeItemBasedPreviewItem;
-            if (themeItem != null)
+            if (themeItem == null)
             {
-                log.Info("create TransferObject - themeItem");
-                return new ThemeItemTransferObject(themeItem.Item);
+                return false;
             }
+            log.Info("create TransferObject - themeItem");
+            transfer = new ThemeItemTransferObject(themeItem.Item);
+            return true;
+        }
 
+        static bool tryCreateFromEffectXmlItem(IPreviewItem item, out TransferObject transfer)
+        {
+            transfer = null;
             IEffectXmlBasedPreviewItem effectXmlItem = item as IEffectXmlBasedPreviewItem;
-            if (effectXmlItem != null)
+            if (effectXmlItem == null)
             {
-                log.Info("create TransferObject - effectXmlItem");
-                return new EffectXmlItemTransferObject(effectXmlItem.Xml);
+                return false;
             }
+            log.Info("create TransferObject - effectXmlItem");
+            transfer = new EffectXmlItemTransferObject(effectXmlItem.Xml);
+            return true;
+        }
 
+        static bool tryCreateFromOverlayItem(IPreviewItem item, out TransferObject transfer)
+        {
+            transfer = null;
             OverlayPreviewItem overlayItem = item as OverlayPreviewItem;
-            if (overlayItem != null)
+            if (overlayItem == null)
             {
-                log.Info("create TransferObject - OverlayPreviewItem");
-                // Overlays get GlobalDefines.DefaultTextItemLength as their length.
-                return new OverlayItemTransferObject(overlayItem.Type, overlayItem.DefaultText, GlobalDefines.DefaultTextItemLength);
+                return false;
             }
-
-            // Null for any other item kind; DragDropSubThemesListBox then starts no drag and sends
-            // nothing.
-            return null;
+            log.Info("create TransferObject - OverlayPreviewItem");
+            // Overlays get GlobalDefines.DefaultTextItemLength as their length.
+            transfer = new OverlayItemTransferObject(overlayItem.Type, overlayItem.DefaultText, GlobalDefines.DefaultTextItemLength);
+            return true;
         }
     }
 }
